Opening a record from the overload axel list loses the user's place. Coming back shows the list from its starting page, with nothing to tell which record was just opened, so anyone working through several records has to page forward and search again each time.

The next time the list is opened after a record has been viewed, it should show the page that record was opened from, with its row in bold. The place should be used once, so later visits start as they do now. The bold row should stay marked while the user pages through the list.

The link handler takes the row's link button, encrypts its text and redirects to UpdateAxelOverload.aspx with that value as aID. Nothing about the grid travels with it or is kept anywhere. When the list is requested afresh, the load code sets the two labels, assigns the data source and binds, without touching PageIndex. So the grid comes up on whatever page it starts with, which is probably the first one.

Take a user on the fourth page, where gvAxel.PageIndex is 3, who clicks a link whose text is 41. Under the present lines the redirect goes out, and the 3 is gone with the old page's state. On return the grid binds at its starting index, and the row for 41 looks like every other row on its page. Under the new lines the session holds 3 and "41" before the redirect. The next fresh load sets PageIndex to 3 before binding, and the row whose link text is "41" is bold.

The place has to survive leaving this page, which rules out view state as the carrier. Another query string value would need UpdateAxelOverload.aspx to accept it and hand it back, and that page's way of returning still has to be checked. The session is already how this page gets Designation and EFullName, so keeping the place there fits what is done here and asks nothing of the other page. The redirect address stays exactly as it is.

I want the place to be used once. If it stayed in the session, someone opening the list hours later would land on a middle page for no clear reason. RestoreListPosition therefore removes both entries as soon as it has read them. A user who opens a record and then wanders off elsewhere will still find the saved place on the next visit to the list, whichever way they come. I accept that, since judging the route by the referring address would be fragile.

The bold mark has a different lifetime from the saved page. After the return, the user may page forward and back, and each page change binds the rows again in a postback, when the session entries have already gone. So the link text moves into view state through the LastViewedAxel property, and the row handler compares against that. A fresh load without a saved place leaves the property null. A LinkButton's Text gives an empty string rather than null, so no row is marked by accident in that case.

The comparison belongs in axelRowDataBound, because by the time that event fires the row's own controls have their bound values. I place it after the two formatted cells, so the number handling keeps its order and its results. The doc comment there already says that text which is not an integer makes int.Parse throw. That remains true, and it is a separate matter from this one. I compare link text with link text, not with a cell, because the link text is exactly what the click handler saves.

For the mark itself I use Font.Bold on the row instead of setting the grid's selected index. A selected row only looks different if the markup defines a style for it, which would have to be checked, and an index points at a position rather than a record. If rows are added or removed in the meantime, the position could name the wrong record, while the text still finds the right one. If the record has moved to another page, the saved page opens without a bold row, and the mark appears once the user reaches the record.

The list may also have shrunk while the user was away. A saved index of 3 against a list that now has two pages is not an error: GridView falls back to its last page when it binds with an index beyond the end. I rely on that and say so in the doc comment instead of binding twice. The index goes in before DataSource and DataBind, so one fetch and one bind remain enough for the load.

The session is shared between browser tabs, so two copies of the list open at once share one saved place and the later click wins. That is tolerable for a convenience like this. Another page in the program has handlers with the same names as these, so I prefix both session keys with EmployeeAxelOverload to keep them from meeting any similar keys there. The file's opening comment and the comments on both handlers need to mention the new behaviour too.

A test should open a record from a later page, load the list again, and check the page index, the single bold row and the absence of both session entries. A second fresh load should then show the starting page with no bold row. It is also worth paging away from the marked row and back to confirm it is still bold, and returning to a list with fewer pages than the saved index to confirm the last page appears. The redirect should still carry only aID with the encrypted link text.

@@ -1,7 +1,8 @@
 /*
  * Lists the OverloadAxel records in a paged grid and sends a clicked row's link text, encrypted,
  * to UpdateAxelOverload.aspx as aID. The row-binding handler shows the two numeric columns with
- * group separators.
+ * group separators. The first time the list is opened after a record was viewed, it shows the page
+ * that record was opened from, with the record's row in bold.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,26 @@
             }
         }
 
+        // Session keys that carry the user's place in the list over a visit to a record.
+        private const string ListPageKey = "EmployeeAxelOverload_ListPage";
+        private const string ListRecordKey = "EmployeeAxelOverload_ListRecord";
+
+        /// <summary>
+        /// Link text of the record viewed last, or null when there is none to mark. It is held in
+        /// view state so that the mark is still known when paging binds the rows again.
+        /// </summary>
+        private string LastViewedAxel
+        {
+            get
+            {
+                return (string)ViewState["LastViewedAxel"];
+            }
+            set
+            {
+                ViewState["LastViewedAxel"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Redirecting without a session Designation ends the response at this line.
@@ -35,6 +56,8 @@
                 BusinessLayer.BusinessEntities.Admin.OverloadAxel objAxel = new BusinessLayer.BusinessEntities.Admin.OverloadAxel();
                 lbldesi.Text = Session["Designation"].ToString() + " - ";
                 Master.lbl_User = Session["EFullName"].ToString();
+                // The page index has to be in place before the grid is bound.
+                RestoreListPosition();
                 gvAxel.DataSource = objAxel.GetOverloadAxel();
                 gvAxel.DataBind();
 
@@ -42,8 +65,26 @@
             }
         }
         /// <summary>
+        /// Takes up the place saved by lnkView_Click, if there is one, and removes it from the
+        /// session so that it is used only once. When the list has become shorter, the grid falls
+        /// back to its last page on binding.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            if (Session[ListPageKey] != null)
+            {
+                gvAxel.PageIndex = (int)Session[ListPageKey];
+                LastViewedAxel = (string)Session[ListRecordKey];
+
+                Session.Remove(ListPageKey);
+                Session.Remove(ListRecordKey);
+            }
+        }
+
+        /// <summary>
         /// The value passed on is the link button's own text, encrypted with
-        /// Utility.GetEncryptedData.
+        /// Utility.GetEncryptedData. The grid page and the plain text are saved in the session
+        /// for the next time the list is opened.
         /// </summary>
         protected void lnkView_Click(object sender, EventArgs e)
         {
@@ -51,6 +92,10 @@
             GridViewRow gvRow = (GridViewRow)((LinkButton)sender).NamingContainer;
             //Retrieve value from searched GridView row
             LinkButton lblCR = (LinkButton)gvRow.FindControl("lnkView");
+            //Save the place in the list before leaving, as the redirect ends the response
+            Session[ListPageKey] = gvAxel.PageIndex;
+            Session[ListRecordKey] = lblCR.Text;
+
             //Redirect to the desired page using the retrieved value as a a query string
 
             Response.Redirect("UpdateAxelOverload.aspx?aID=" + BusinessLayer.Common.Utility.GetEncryptedData(lblCR.Text));
@@ -72,7 +117,8 @@
         /// <summary>
         /// Cells 1 and 2 are parsed as integers and rewritten with the n0 format, so 12000 shows as
         /// 12,000 under a culture with comma grouping. Text that is not an integer, such as
-        /// &amp;nbsp; for an empty value, makes int.Parse throw.
+        /// &amp;nbsp; for an empty value, makes int.Parse throw. The row of the record viewed last
+        /// is set in bold.
         /// </summary>
         protected void axelRowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -88,6 +134,12 @@
                 tclh.Text = string.Format("{0:n0}", lh);
                 tcgvw.Text = string.Format("{0:n0}", gvw);
 
+                LinkButton lnkAxel = (LinkButton)e.Row.FindControl("lnkView");
+                if (lnkAxel.Text == LastViewedAxel)
+                {
+                    e.Row.Font.Bold = true;
+                }
+
 
             }
         }
